Cached entity types can only be reached through their named static fields or by walking the full list. Code that has just a cache key, or a table name from the database change log, must search the list by hand each time. It should be able to ask for the entity type with a given key, and for every entity type loaded from a given table.

Each cached entity type carries a `CacheKey`, which keys it in the cache and names its data files, and a `PrimaryTableName`, the upper-case name of the table the change log reports. Several types share a table: `AssetTypeEntityType` and `AssetTypeInfoEntityType` both come from "ASSETTYPE", and the three work order note category types all come from "WORKORDERNOTECATEGORY". The class offers `AllCachedEntityTypes` and the individual fields, but nothing that maps a key or a table name back to a type. Some of the program only holds key strings; for example, the basic cache implementation evicts entries by `DepartmentInfoEntityType.CacheKey`. A change-log entry names only a table. So anything driven by those strings has to loop over the list and compare strings itself, and each copy of that loop may compare differently.

I plan to add two static lookups next to `AllCachedEntityTypes`. `FindByCacheKey` returns the single matching type, or null when there is none. `FindByPrimaryTableName` returns a list, because a table can feed several types and a change to that table affects all of them. Both walk `AllCachedEntityTypes`, so the set of types and their order stay defined in one place. The table comparison belongs to the instance, as `IsLoadedFrom(string)`. The static lookup uses it, and callers can also use it on a type they already hold.

For comparisons, cache keys are ours and written in one fixed case, so I compare them ordinally and exactly. Table names come from outside the class, and the doc comment only promises that our side is upper case. The instance test therefore uses `StringComparison.OrdinalIgnoreCase`. A dictionary was an option, but with nine types a linear scan is cheap. It also avoids a second static collection that would have to be kept in step with the list, and whose initialisation order would depend on the field initialisers above it.

Some examples. Under the present lines there is no answer to "which types come from WORKORDERNOTECATEGORY" short of a hand loop. With the new lines it returns the issue description, technician and resolution note category types, in that order. "assettype" in lower case returns `AssetTypeEntityType` and then `AssetTypeInfoEntityType`. `FindByCacheKey("LocationInfo")` returns `LocationInfoEntityType`. `FindByCacheKey("locationinfo")` and `FindByCacheKey("Unknown")` both return null. A null key or table name simply matches nothing, because `string.Equals` tolerates null: it gives null or an empty list, not an exception. Nothing existing changes. The fields, `AllCachedEntityTypes`, the properties and `ToString` behave as before, and every current caller keeps compiling.

A test should pin down:
- both lookups on shared tables, checking that order follows `AllCachedEntityTypes`;
- case-insensitive table matching;
- case-sensitive key matching;
- the null and unknown inputs.

Since the lookups return the same static instances, a test should also check reference equality against the fields. The localizer compares types with `==`, so it will probably rely on that.

@@ -61,6 +61,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cached entity type with the given cache key, or null if there is none.
+        /// </summary>
+        public static CachedEntityType FindByCacheKey(string cacheKey)
+        {
+            foreach (CachedEntityType cachedEntityType in AllCachedEntityTypes)
+            {
+                if (string.Equals(cachedEntityType.CacheKey, cacheKey, StringComparison.Ordinal))
+                {
+                    return cachedEntityType;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the cached entity types loaded from the given table (as the change log names it), in the order of AllCachedEntityTypes.
+        /// </summary>
+        public static List<CachedEntityType> FindByPrimaryTableName(string tableName)
+        {
+            List<CachedEntityType> result = new List<CachedEntityType>();
+            foreach (CachedEntityType cachedEntityType in AllCachedEntityTypes)
+            {
+                if (cachedEntityType.IsLoadedFrom(tableName))
+                {
+                    result.Add(cachedEntityType);
+                }
+            }
+            return result;
+        }
+
         #endregion Cached Entity Types
 
         #region Fields
@@ -167,5 +198,13 @@
         {
             return this.CacheKey;
         }
+
+        /// <summary>
+        /// Whether the entities come from the given table; the name is compared case-insensitively.
+        /// </summary>
+        public bool IsLoadedFrom(string tableName)
+        {
+            return string.Equals(this._primaryTableName, tableName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
